A task's formula calculations can finish, be aborted or be inspected while the task itself keeps running, but TaskContext does not allow for that. A merge of formula variables changes the dictionary that others may be reading, so a reader can fail or see half of a result. On a sequence's first run, its calculation is also unknown to abort, dispose, error and running-state queries until its start has returned. Readers of Variables should always get a complete set, and a calculation that is still starting should be covered like any other. Merge precedence stays as it is.

TaskContext keeps two dictionaries as its working state: _variables, which holds the merged formula variables, and _calculations, which holds one FormulaCalculation per sequence. Both are plain Dictionary instances, and nothing in the places that touch them coordinates access. That is fine only if a single thread ever does so. The design suggests otherwise: results arrive through the AfterContextEvaluation event, and IsCalculatingAnyFormula exists precisely because a calculation can still be running while somebody asks.

AddVariables is the first weak point. It walks the global symbols and then the memory variables of an IpContext and writes each one straight into the live Variables dictionary, overwriting or adding key by key. Adding a key while another thread enumerates a Dictionary makes that enumeration throw, and two threads writing at once can damage it. I know of two probable sources of merges: the calculation's event handler, and the sequence that waits for the end of a calculation, which passes the formula editor's context to AddVariables itself.

Even without an exception, the merge is visible halfway. Say Variables holds a = 1, and a formula delivers global symbols a = 2 and b = 5 plus a memory variable b = 7. The end state is a = 2, b = 7. In between, a reader can find a = 2 with no b at all, or b = 5, a value the rules say must lose to the memory variable. A condition evaluated at that moment would probably branch on a state the formula never produced.

The second weak point is _calculations. IsCalculatingAnyFormula, CalculationErrors, AbortCalculations and Dispose all enumerate its keys and look each one up. If a sequence runs for the first time meanwhile and its calculation is added, the enumeration breaks. An abort or a state query failing like that is particularly unpleasant, because those calls matter most while something is in progress.

The third is timing. CalculateFormula creates the calculation, subscribes to it, joins it to the session and calls StartCalc, and only afterwards adds it to _calculations. Take a sequence on its first pass with an otherwise empty cache: an abort from another thread during StartCalc walks zero entries and never reaches the calculation, and IsCalculatingAnyFormula returns false although CalculationStarting may well be true. On the second pass the same sequence is already cached, so the same abort walks one entry. The first run should not be the exception.

For the variables I prefer replacing the dictionary over locking every reader. Variables is public and hands out the dictionary itself, so a lock inside this class could not protect a caller that enumerates it later. If AddVariables copies the current contents, merges into the copy and then assigns it, a reader that already has the old dictionary keeps a set that no merge changes, and the next read of the property gets the full new one. In the example above, the reader sees either a = 1 alone or a = 2, b = 7, and nothing else.

The field becomes volatile so that the finished dictionary is published safely to other threads. The merge still runs under a lock, because two merges that both start from the same copy would otherwise lose one side's variables. The precedence does not move: global symbols go in first, memory variables second, both overwriting what is there, which the indexer does without the ContainsKey branches.

This has a consequence callers can notice. Code that stores the returned dictionary and expects later merges to appear in it will no longer see them; it has to read Variables again. A value that someone writes directly into the dictionary is carried over by the next copy, but a direct write at the very moment of a merge can still be lost or clash with the copying. That was no safer before, and I leave it. A merge that fails midway now publishes nothing, where it used to leave a partial result.

For the calculations, a lock and a short copy are enough. A private helper returns the current calculations as a list, and the two properties and the abort loop walk that list. The helper lives next to Dispose. I considered ConcurrentDictionary, but Dispose has to set its flag, take the entries and empty the cache as one step, and a lock expresses that directly.

The lock must never be held while a calculation is started, aborted or disposed. Aborting may raise the evaluation handler or wait for it, and that handler probably ends in AddVariables, which needs the same lock; if it runs on another thread while the aborting one waits, the two block each other. So Dispose sets _disposed and empties the cache under the lock and then tears the calculations down outside it, in the existing order: abort, unsubscribe, dispose. A second caller still returns immediately. The visible shift is that the cache is already empty during teardown instead of only afterwards.

Registration moves to just after JoinSession and before StartCalc. A pleasant side effect is that a calculation whose StartCalc throws is now in the cache and gets disposed with the rest; today it stays subscribed and nothing here ever disposes it. It also means a later call for that sequence reuses it. I assume that reading LastError and the running flags on a calculation that has not started yet is harmless, and that aborting it is too; both have to be checked against FormulaCalculation.

A narrow window remains: an abort that lands after registration but before StartCalc really begins reaches an idle calculation, and the start may go ahead regardless. Closing it would mean deciding that nothing may be calculated after an abort, which is a different rule from the present one, so I do not touch it. Similarly, a reader holding a list copied just before Dispose can briefly look at a calculation that is being disposed.

CalculationErrors has a small trap of its own. It reads LastError once for the null test and again for the Add. If a calculation restarts in between and clears its error, a null entry ends up in the list. Reading the property once into a local avoids that, and every calculation with an error still contributes one item, in the same order as before.

Tests should pin the merge first: with a = 1 present and the symbols above merged, a dictionary fetched beforehand still holds only a = 1, and a fresh read gives a = 2, b = 7. Another should keep enumerating Variables while merges run on a second thread and expect no exception. For the calculations, a first run held inside StartCalc should be reported by IsCalculatingAnyFormula once it says it is starting, and AbortCalculations should reach it. Finally, calling Dispose twice should tear each calculation down once.

@@ -50,8 +50,17 @@
         /// </summary>
         private bool _calculationAborted;
 
-        //Variables
-        private Dictionary<string, IpValue> _variables = new Dictionary<string, IpValue>();
+        /// <summary>
+        /// A merge never changes this dictionary. AddVariables fills a copy and then replaces it, so
+        /// that a reader on another thread keeps a complete set.
+        /// </summary>
+        private volatile Dictionary<string, IpValue> _variables = new Dictionary<string, IpValue>();
+
+        /// <summary>
+        /// Guards _calculations and the replacement of _variables. It is never held while a
+        /// calculation is started, aborted or disposed, because the evaluation handler needs it too.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Holds one FormulaCalculation per sequence. It is created on that sequence's first
@@ -184,9 +193,8 @@
         {
             get
             {
-                foreach (var s in _calculations.Keys)
-                {
-                    var calculation = _calculations[s];
+                foreach (var calculation in GetCalculationSnapshot())
+                {
                     if (calculation.CalculationStarting || calculation.IsCalculating)
                         return true;
                 }
@@ -204,11 +212,12 @@
             get
             {
                 var lst = new List<ErrorItem>();
-                foreach (var s in _calculations.Keys)
-                {
-                    var calculation = _calculations[s];
-                    if (calculation.LastError != null)
-                        lst.Add(calculation.LastError);
+                foreach (var calculation in GetCalculationSnapshot())
+                {
+                    // Read once, because a restarting calculation may reset its error meanwhile.
+                    var error = calculation.LastError;
+                    if (error != null)
+                        lst.Add(error);
                 }
                 return lst;
             }
@@ -280,20 +289,41 @@
 
         /// <summary>
         /// Each calculation is aborted and unsubscribed before it is disposed, so that the handler
-        /// cannot merge results from a dying calculation. The dictionary is then cleared.
+        /// cannot merge results from a dying calculation. The dictionary is cleared before the
+        /// teardown starts, so that later queries do not find these calculations any more.
         /// </summary>
         public void Dispose()
         {
-            if (!_disposed)
-            {
+            List<FormulaCalculation> calculations;
+
+            lock (_stateLock)
+            {
+                if (_disposed)
+                    return;
+
                 _disposed = true;
-                foreach (var s in _calculations.Keys)
-                {
-                    _calculations[s].AbortCalculation();
-                    _calculations[s].AfterContextEvaluation -= calcManager_AfterContextEvaluation;
-                    _calculations[s].Dispose();
-                }
+                calculations = _calculations.Values.ToList();
                 _calculations.Clear();
+            }
+
+            foreach (var calculation in calculations)
+            {
+                calculation.AbortCalculation();
+                calculation.AfterContextEvaluation -= calcManager_AfterContextEvaluation;
+                calculation.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the cached calculations, so that callers can walk them without holding the lock
+        /// while another thread registers a new one.
+        /// </summary>
+        private List<FormulaCalculation> GetCalculationSnapshot()
+        {
+            lock (_stateLock)
+            {
+                return _calculations.Values.ToList();
             }
         }
 
@@ -319,29 +349,23 @@
         {
             // Existing entries are overwritten. Memory variables are merged after the global
             // symbols, so a memory variable wins over a global symbol with the same name.
-            foreach (var key in ipCtx.GlobalScope.Symbols.Keys)
-            {
-                if (Variables.ContainsKey(key))
-                {
-                    Variables[key] = ipCtx.GlobalScope.Symbols[key];
-                }
-                else
-                {
-                    Variables.Add(key, ipCtx.GlobalScope.Symbols[key]);
-                }
-            }
-
-
-            foreach (var key in ipCtx.MemoryVariables.Keys)
-            {
-                if (Variables.ContainsKey(key))
-                {
-                    Variables[key] = ipCtx.MemoryVariables[key].MemoryObject;
-                }
-                else
-                {
-                    Variables.Add(key, ipCtx.MemoryVariables[key].MemoryObject);
-                }
+            // The merged set becomes visible as a whole. A dictionary that was read from Variables
+            // earlier does not receive the new values.
+            lock (_stateLock)
+            {
+                var merged = new Dictionary<string, IpValue>(Variables);
+
+                foreach (var key in ipCtx.GlobalScope.Symbols.Keys)
+                {
+                    merged[key] = ipCtx.GlobalScope.Symbols[key];
+                }
+
+                foreach (var key in ipCtx.MemoryVariables.Keys)
+                {
+                    merged[key] = ipCtx.MemoryVariables[key].MemoryObject;
+                }
+
+                Variables = merged;
             }
         }
 
@@ -586,14 +610,16 @@
                 }
 
                 FormulaCalculation cal = null;
+                bool isCached;
 
                 // Reusing the cached calculation keeps its subscription and its ResultMetaData tag
                 // from the first call.
-                if (_calculations.ContainsKey(sequence))
-                {
-                    cal = _calculations[sequence];
-                }
-                else
+                lock (_stateLock)
+                {
+                    isCached = _calculations.TryGetValue(sequence, out cal);
+                }
+
+                if (!isCached)
                 {
                     var sessionManager = GlobalContext.MfcExternals.FormulaEditorManager.SessionManager;
                     cal = new FormulaCalculation(id, SynchronizationContext, new TaskWorker(), TraceMath, ExternFormula, ExternDisplay);
@@ -604,6 +630,13 @@
                     // New calculations join the "MFC" session of the formula editor's session
                     // manager.
                     sessionManager.JoinSession(cal, "MFC");
+
+                    // Registered before StartCalc, so that abort, dispose and error reporting
+                    // already cover the calculation while it is starting.
+                    lock (_stateLock)
+                    {
+                        _calculations.Add(sequence, cal);
+                    }
                 }
                 var runtimeVersion = FormulaUtils.ParseRuntimeVersion(attachement.RuntimeVersion);
 
@@ -634,14 +667,6 @@
                 var error = calculationResult.Error;
 
 
-                // The calculation is registered only after StartCalc has run, and from then on it
-                // counts for abort, dispose and error reporting.
-                if (!_calculations.ContainsKey(sequence))
-                {
-                    _calculations.Add(sequence, cal);
-                }
-
-
                 if (error != null)
                 {
                     sequence.ShowError(FormatError(error));
@@ -689,9 +714,8 @@
                 GlobalContext.MfcExternals.AbortCalculation(this);
 
 
-                foreach (var s in _calculations.Keys)
-                {
-                    var calculation = _calculations[s];
+                foreach (var calculation in GetCalculationSnapshot())
+                {
                     calculation.AbortCalculation();
                 }
 
